The bridge geometry control offers its host an UpdateGeoDataChanged event, but nothing the user does in the control ever raises it. Picking a backfill material, ticking uniform material or computational element generation, or changing the row index alters the shared layer data silently, so a wizard page that listens cannot react. The host should be told whenever the user really changes one of these five values, after the new value is stored. Filling the control from its data must stay silent, and so must an entry that leaves the stored value as it was. The event should carry true.

The control publishes UpdateGeoDataChanged, with an argument type that carries a bool named NuovoValore, yet none of its five value handlers raises it. Each one writes into _myBridgeGeoData and stops there, apart from the uniform material one, which also calls Events. A host that subscribes therefore hears nothing, although the object it shares with the control has just changed. The abutment and pile wizard pages each have a method taking this argument type, so the intent to listen clearly exists; whether and where they attach it still has to be checked.

The natural place to raise the event is the handlers themselves, because that is where a user action turns into a stored value. Raising it from getGeoData or from the rebuild would be wrong: the first only hands the object over, and the second loads controls from data that is already there. Having BridgeGeoData announce its own changes would mean altering a model class for something this control already has an event for.

What makes it more than a single call per handler is the loading phase. updateComboboxMaterial assigns IsChecked on both checkboxes and Value on the row index field, and those assignments can fire the matching handlers. The two combobox handlers return while suspendEvents is set, but the other three do not look at it. If they simply raised the event, a host could be told of a user change each time the control is refilled, and a host that answers by refreshing the control could be sent round again.

I could make the three other handlers return early on suspendEvents, as the combobox ones do. That would also stop them writing values back during a load, and would skip the Events call in the uniform material handler. Those writes are harmless today and I have no reason to alter them. So the writes stay as they are, and only the notification respects the flag. One small private method, NotifyGeoDataChanged, holds that rule so that five handlers do not each repeat it.

The second condition is that the value must differ. Each handler compares the stored value with the incoming one before writing and passes the result on. This matters most for the row index, where the field is converted with Convert.ToInt32: several field values can land on the same integer. It also gives a second protection during loading, since a handler fired by an assignment from the data normally sees the same value it is about to store.

Take a layer whose RowIndexMaterial is 3. If the user enters 5, the present handler stores 5 and the host learns nothing; with the new lines 5 is stored and then the event goes out with NuovoValore true. If the field becomes 3.4, the conversion gives 3 both now and afterwards, so 3 is stored again and no event is raised. For a material, suppose MaterialKey is 2 and the user picks the template whose Key is 7: today the key becomes 7 silently, and afterwards it becomes 7 and the host is told.

The bool needs one settled meaning. For the two checkboxes it would be tempting to send the new state of the box, but for a material key or a row index no such bool exists, and a host has no way to tell from the argument which control it came from. I therefore always send true, meaning that the data has changed, even when a box is being cleared. The new state can be read from the data through getGeoData. The comment on the event has to say this, because the name NuovoValore could be read the other way.

Order matters too. The write comes first, so a listener that reads the data sees the new value and not the old one. In the uniform material handler Events also runs before the notification, so the second combobox and the row index field already have their proper enabled state when the host reacts. A listener that throws would still find the data stored.

Two comments would become misleading. The summary on suspendEvents says that only the combobox handlers check it, and the remark in the rebuild says the checkbox and row index handlers do not check it. Both need to state the new split: those handlers still write while loading, but nothing is announced. The signatures of the event, the argument class and the delegate stay put, so existing subscribers compile as before. What the hosts do on receipt is the remaining thing to check, since they will now really be called.

A test should subscribe to the event and change each of the five controls once, expecting one notification with true each time and the new value already in the data. It should clear a checkbox as well, to pin down that the argument is still true. Calling updateComboboxMaterial should give no notification at all, and neither should a row index entry that converts to the stored integer. Turning uniform material on should find the second combobox disabled by the time the listener runs.

@@ -26,12 +26,19 @@
         //Stuffs
         BridgeGeoData _myBridgeGeoData;
         /// <summary>
-        /// Set by updateComboboxMaterial and the constructor; of the handlers, only the two
-        /// combobox ones check it.
+        /// Set by updateComboboxMaterial and the constructor. While it is set the two combobox
+        /// handlers return at once; the other handlers still store their value, but
+        /// UpdateGeoDataChanged is not raised.
         /// </summary>
         bool suspendEvents = false;
 
         //Host or App
+        /// <summary>
+        /// Raised after the user has changed a value in the BridgeGeoData. The new value is already
+        /// stored when the event fires. NuovoValore is always true and means that the data has
+        /// changed; it is not the state of a checkbox. Loading the controls from the data does not
+        /// raise it.
+        /// </summary>
         public event UpdateGeoDataChangedEventHandler UpdateGeoDataChanged;
         public class UpdateGeoDataChangedEventArgs : EventArgs { public bool NuovoValore; public UpdateGeoDataChangedEventArgs(bool val) { NuovoValore = val; } }
         public delegate void UpdateGeoDataChangedEventHandler(object sender, UpdateGeoDataChangedEventArgs e);
@@ -151,8 +158,9 @@
 
 
 
-            // The checkbox and row-index handlers do not check suspendEvents, so any of them fired
-            // here write the same values back into the data.
+            // The checkbox and row-index handlers do not return on suspendEvents, so any of them
+            // fired here write the same values back into the data. NotifyGeoDataChanged does check
+            // it, so the host is not told of a change.
             CheckBoxUniformMaterial.IsChecked = _myBridgeGeoData.UniformMaterial;
             CheckBoxGenerateComputationalElements.IsChecked = _myBridgeGeoData.GenerateComputationalElements;
             UnitsControlRowIndexMaterial.Value = _myBridgeGeoData.RowIndexMaterial;
@@ -176,7 +184,10 @@
             // Stores the key of the template held in the selected item's Tag.
             TemplateBase template = (BackfillMaterialCombobox.SelectedItem as ComboBoxItem).Tag as TemplateBase;
 
+            bool changed = _myBridgeGeoData.MaterialKey != template.Key;
             _myBridgeGeoData.MaterialKey = template.Key;
+
+            NotifyGeoDataChanged(changed);
         }
 
         private void BackfillMaterial2Combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -184,20 +195,32 @@
             if (suspendEvents) return;
             TemplateBase template = (BackfillMaterial2Combobox.SelectedItem as ComboBoxItem).Tag as TemplateBase;
 
+            bool changed = _myBridgeGeoData.MaterialKey2 != template.Key;
             _myBridgeGeoData.MaterialKey2 = template.Key;
+
+            NotifyGeoDataChanged(changed);
         }
 
         private void CheckBoxGenerateComputationalElements_Checked(object sender, RoutedEventArgs e)
         {
-            _myBridgeGeoData.GenerateComputationalElements = CheckBoxGenerateComputationalElements.IsChecked.Value;
+            bool value = CheckBoxGenerateComputationalElements.IsChecked.Value;
+            bool changed = _myBridgeGeoData.GenerateComputationalElements != value;
+            _myBridgeGeoData.GenerateComputationalElements = value;
+
+            NotifyGeoDataChanged(changed);
         }
 
         private void CheckBoxUniformMaterial_Checked(object sender, RoutedEventArgs e)
         {
 
-            _myBridgeGeoData.UniformMaterial = CheckBoxUniformMaterial.IsChecked.Value;
-
+            bool value = CheckBoxUniformMaterial.IsChecked.Value;
+            bool changed = _myBridgeGeoData.UniformMaterial != value;
+            _myBridgeGeoData.UniformMaterial = value;
+
+            // The controls are enabled or disabled before the host is told.
             Events();
+
+            NotifyGeoDataChanged(changed);
         }
 
 
@@ -231,7 +254,22 @@
         private void UnitsControlRowIndexMaterial_ValueChanged(object sender, UnitsControl.ValueChangedEventArgs e)
         {
             // Stores the field's value converted to an integer.
-            _myBridgeGeoData.RowIndexMaterial = Convert.ToInt32(UnitsControlRowIndexMaterial.Value);
+            int value = Convert.ToInt32(UnitsControlRowIndexMaterial.Value);
+            bool changed = _myBridgeGeoData.RowIndexMaterial != value;
+            _myBridgeGeoData.RowIndexMaterial = value;
+
+            NotifyGeoDataChanged(changed);
+        }
+
+        /// <summary>
+        /// Called by the handlers once their value is stored; changed tells whether it differs from
+        /// the previous one. Raises UpdateGeoDataChanged unless the controls are being loaded.
+        /// </summary>
+        private void NotifyGeoDataChanged(bool changed)
+        {
+            if (suspendEvents || !changed) return;
+
+            UpdateGeoDataChangedEvent(true);
         }
     }
 }
